SectionSymbol only lets a caller remove section points one at a time by index. Dropping a run of neighbouring points means writing a loop, getting the index order right, and accepting that a failure halfway leaves the section line partly cut. Please let callers remove a consecutive range of section points in one call, given a start index and a count. A range that does not fit the current points should be refused before anything changes, and if a removal fails midway the symbol should keep its original points. Single-point removal should behave as it does now.

The only removal on the section symbol today is RemoveSectionPointAt, which hands one index to the native call and passes the returned status to Interop.Check. Its own comment says the index gets no range check on the managed side. That is fine for a single point, but simplifying a section line often means dropping several neighbouring points, and every caller then has to build that operation from single removals.

Building it by hand is easy to get wrong, because every removal presumably shifts the later points down. Take five points A, B, C, D, E, with zero-based indices as the native side probably uses, and a caller who wants B, C and D gone. An ascending loop over 1, 2, 3 removes B, then removes D because it has moved to index 2, and then asks for index 3 in a list of three points. The symbol is left with A, C, E and probably an error from Interop.Check. With the new RemoveSectionPoints(1, 3) the indices go 3, 2, 1, so D, C and B disappear in that order and A, E remain.

I want the range validated before the native object is touched. The method reads the point count once, then requires startIndex to lie between zero and that count inclusive, and count to be non-negative and no larger than what remains after startIndex. For five points, RemoveSectionPoints(4, 3) compares 3 with 5 - 4 and throws ArgumentOutOfRangeException for count, with nothing removed. Writing the comparison as a subtraction means a huge count cannot overflow an addition and slip through. A startIndex equal to the point count is accepted only with a count of zero, which is the usual rule for range removal in the standard library.

The second half of the need is failure partway. The native side may refuse a removal for its own reasons, for instance if it insists on a minimum number of points; I do not know its rules, so I do not encode any. Each step goes through RemoveSectionPointAt, so a bad status reaches Interop.Check exactly as it does for a single removal. Assuming Check throws on a bad status, which is probably its purpose, the method catches that, writes back the points it copied beforehand, and rethrows the same exception.

An obvious alternative is to drop the range from a managed collection and write the result with one SetSectionPoints call. That would avoid the intermediate states, but it replaces the whole list instead of removing points, and the native side may treat the two differently. Going through the existing removal keeps the range version equal to a series of correct single removals. The cost is one native call per point plus one copy of the list, which is small for a section line.

Restoring does not go through SetSectionPoints. If that write failed as well, its check would raise a second error from inside the catch block and hide the one that explains what went wrong. RestoreSectionPoints therefore makes the same native call and ignores its status on purpose, with a comment saying so. The catch clause names no exception type, so it covers whatever Check raises. The consequence is that a restore that itself fails is silent, and I accept that in favour of the original error.

A count of zero returns before the copy is taken, so it is a true no-op. RemoveSectionPointAt keeps its signature, its lack of a range check and its status handling. The header comment says the managed side caches nothing; that needs a qualification, since the new method holds a copy of the list while it runs. The comment in the count getter also gains a note that the range check depends on that value.

A test should pin down the A to E example, a range reaching the last point, a zero count at the end of the list, and refusal of a negative start, a negative count and an overlong count with the points unchanged. The most valuable case is one where the native side rejects a later removal: the original points should be back in their order and the caller should see the first error. Whether that can be provoked, perhaps by removing every point, still has to be checked against the native object.

@@ -2,7 +2,8 @@
  * Wraps a native section symbol entity and exposes its list of section points and its
  * half-section, view-direction and scale settings. Each member reads or writes through the typed
  * pointer from GetUnmanagedObject, so the managed side caches nothing and every access reaches the
- * native object.
+ * native object. Only RemoveSectionPoints holds a copy of the point list, and only while it runs,
+ * so that a removal that fails part way can be undone.
  */
 using System;
 using EvnoTec.ZaldeLix.Runtime;
@@ -46,6 +47,35 @@
       Interop.Check(Interop.Dbg.SectionSymbol_RemoveSectionPointAt(GetUnmanagedObject(), index));
     }
 
+    /// <summary>
+    /// Removes count consecutive section points, beginning at startIndex. The range is checked here
+    /// before the native object is changed. If a removal fails part way, the original points are
+    /// put back and the error is passed on.
+    /// </summary>
+    public void RemoveSectionPoints(int startIndex, int count)
+    {
+      var pointCount = SectionPointsCount;
+      if (startIndex < 0 || startIndex > pointCount)
+        throw new ArgumentOutOfRangeException(nameof(startIndex));
+      if (count < 0 || count > pointCount - startIndex)
+        throw new ArgumentOutOfRangeException(nameof(count));
+      if (count == 0)
+        return;
+
+      var originalPoints = GetSectionPoints();
+      try
+      {
+        // Go from the last point to the first, so the indices still to be removed do not shift.
+        for (var index = startIndex + count - 1; index >= startIndex; index--)
+          RemoveSectionPointAt(index);
+      }
+      catch
+      {
+        RestoreSectionPoints(originalPoints);
+        throw;
+      }
+    }
+
     public unsafe void SetSectionPoints(Point3dCollection points)
     {
       // The collection's native pointer is handed over, and the returned status goes to
@@ -53,11 +83,22 @@
       Interop.Check(Interop.Dbg.SectionSymbol_SetSectionPoints(GetUnmanagedObject(), points.GetUnmanagedObject()));
     }
 
+    /// <summary>
+    /// Puts back the points copied before a failed range removal.
+    /// </summary>
+    private unsafe void RestoreSectionPoints(Point3dCollection points)
+    {
+      // The status is ignored on purpose: the caller is about to rethrow the error that made the
+      // removal fail, and a second error from here would hide it.
+      Interop.Dbg.SectionSymbol_SetSectionPoints(GetUnmanagedObject(), points.GetUnmanagedObject());
+    }
+
     public unsafe int SectionPointsCount
     {
       get
       {
         // Read from the native object on every access; the value is not stored.
+        // RemoveSectionPoints checks its range against this value before it removes anything.
         return Interop.Dbg.SectionSymbol_GetSectionPointCount(GetUnmanagedObject());
       }
     }
